The extract/duplicate mode can be asked whether it includes the I2S output pin or I2S into TA, but there is no way to go from those two choices back to a mode. Offer that direction too, so callers don't work out the four combinations themselves.

The header comment describes a helper that turns the mode into a byte and back and tests it for two destinations. HasToI2SInTaFlag is one of those tests: it is true for ToI2SInTA and for Both, so a mode can be split into independent yes/no answers. Nothing in the description covers the opposite direction. Code that holds one choice per destination, probably a settings screen with two switches, has to spell out the four cases on its own, and it is easy to forget that both choices together are a separate member, Both.

I want one static method, FromFlags, taking a bool for the pin and a bool for TA. It has no mode to extend, so it is called on the class, the same way the two leaf classes already call Deserialize with a raw byte. The header says the codes read like two bits, so I could add 1 and 2 and pass the sum through Deserialize. I prefer naming the members directly: the existing check compares members rather than bits, and choosing a mode should not depend on how it is encoded. A pair of methods that each switch one destination on an existing mode would also work, but they need this same mapping underneath, and a caller can get that effect by passing one new choice and one existing check result.

Take pin true and TA true. Today a caller has to know to write Both; FromFlags(true, true) returns it. With pin false and TA true the result is ToI2SInTA, for which HasToI2SInTaFlag gives true, and with both false it is NoAction, for which it gives false. Two bools have only four combinations and each maps to a member, so there is no invalid input and nothing to throw.

A test should run all four pairs, pin the exact member for each, and confirm that the two checks return the original choices. The header comment should mention the new direction as well. The existing check keeps its behaviour.

@@ -2,7 +2,8 @@
  * Encodes the extract/duplicate mode as a byte from 0 to 3 and back, and tests it for two
  * destinations. Deserialize and Serealize are inverses for the four members and throw
  * InvalidOperationException outside them. The codes read like two bits, 1 for the I2S output pin
- * and 2 for I2S into TA, with 3 (Both) meaning both.
+ * and 2 for I2S into TA, with 3 (Both) meaning both. FromFlags goes the other way from the two
+ * tests and builds a mode from one choice per destination.
  */
 using System;
 
@@ -67,5 +68,23 @@
             return mode == HdmiInOutAIEExtractDuplicateMode.ToI2SInTA
                 || mode == HdmiInOutAIEExtractDuplicateMode.Both;
         }
+
+        /// <summary>
+        /// This is the reverse of HasToI2SPinFlag and HasToI2SInTaFlag: it returns the one mode
+        /// for which those two checks give the passed values.
+        /// </summary>
+        public static HdmiInOutAIEExtractDuplicateMode FromFlags(bool toI2SPin, bool toI2SInTa)
+        {
+            if (toI2SPin)
+            {
+                return toI2SInTa
+                    ? HdmiInOutAIEExtractDuplicateMode.Both
+                    : HdmiInOutAIEExtractDuplicateMode.ToI2SOutPin;
+            }
+
+            return toI2SInTa
+                ? HdmiInOutAIEExtractDuplicateMode.ToI2SInTA
+                : HdmiInOutAIEExtractDuplicateMode.NoAction;
+        }
     }
 }
